An extension can be used through only one interface properly. Asking for the same extension through a second interface logs errors and gives a different object on every call. Each interface an extension implements should be obtainable, with repeated requests returning the same object.

LoadExtension looks up a cached ExtensionBase by its closed generic type. When the id is already loaded but was first requested through another interface, that lookup gives null, an error about an uninitialised ServiceContainer is logged, and the code falls through to a fresh load. It then builds a new instance and calls loadedExtensions.Add with an id that is already a key. Add throws, the catch block logs the failure, and the method still returns the new object because retval is set by then. The second interface therefore never reaches the cache.

Take id "Foo", implementing IA and IB. LoadExtension<IA>("Foo") creates and caches an object. Today each LoadExtension<IB>("Foo") logs both errors and returns another new object. With the new lines the first IB call adds its object to the existing container, and the second returns that same object. Callers notice two things: the false errors disappear, and state kept in the IB object survives between calls. One controller requests IExtensionFormProviderContainer<TProbenahmeBase>, so different type arguments for one id are probably a realistic way to get here.

I keep one LoadedExtension per id and let its ServiceContainer hold one entry per interface, since the container is already keyed by type. A dictionary keyed by id and interface would also work, but would split one extension over several entries. I also remember the Assembly in the entry. Plugin extensions come from bytes, and loading those bytes again produces a second copy of the assembly with its own types and static state, so both interfaces should draw on the first copy.

If the extension does not implement the second interface, the result stays null and the existing entry is untouched. The id still has to be in the current registry before an object for a further interface is created. A test should request IA, IB, IB and IA again for a plugin extension, and check that equal requests give the same object and that both implementations come from the same assembly.

@@ -221,9 +221,8 @@
                 if (extensionBase != null) {
                     return extensionBase;
                 }
-                // After this error the code falls through and attempts a fresh load from the
-                // registration.
-                logger.Error("ServiceContainer for Extension " + identifier + " returned null, but should be initialized!");
+                // The extension is loaded, but not yet for this interface. The code falls through
+                // and creates an instance from the assembly that is already loaded.
             }
 
             // Try to load new extension
@@ -232,8 +231,11 @@
             if (registeredExtensions.TryGetValue(identifier, out registration)) {
                 Assembly assembly = null;
                 try {
-                    // Extension is a plugin, load the plugin-instance
-                    if (registration.MatchingPluginFound) {
+                    if (loaded != null) {
+                        // Loading plugin bytes again would create a second copy of the assembly.
+                        assembly = loaded.Assembly;
+                    } else if (registration.MatchingPluginFound) {
+                        // Extension is a plugin, load the plugin-instance
                         PluginInstance pluginInstance = pluginManager.FindPermittedPluginInstanceById(identifier);
                         // Plugin extensions are loaded from the bytes of their content stream, not
                         // from a path on disk.
@@ -258,12 +260,15 @@
                             ExtensionInterface = (TInterface) Activator.CreateInstance(type)
                         };
 
-                        ServiceContainer serviceContainer = new ServiceContainer();
-                        serviceContainer.AddService(retval.GetType(), retval);
-                        loadedExtensions.Add(identifier, new LoadedExtension {
-                            RegisteredExtension = registration,
-                            ServiceContainer = serviceContainer
-                        });
+                        if (loaded == null) {
+                            loaded = new LoadedExtension {
+                                RegisteredExtension = registration,
+                                Assembly = assembly,
+                                ServiceContainer = new ServiceContainer()
+                            };
+                            loadedExtensions.Add(identifier, loaded);
+                        }
+                        loaded.ServiceContainer.AddService(retval.GetType(), retval);
                         break;
                     }
                 } catch (Exception ex) {
@@ -357,9 +362,11 @@
     }
 
     /// <summary>
-    /// Cache entry linking a registration to the container that holds its created ExtensionBase.
+    /// Cache entry linking a registration to its loaded assembly and to the container that holds
+    /// the created ExtensionBase objects, one per requested interface.
     /// </summary>
     public class LoadedExtension {
+        public Assembly Assembly { get; set; }
         public ServiceContainer ServiceContainer { get; set; }
         public RegisteredExtension RegisteredExtension { get; set; }
     }
